A button keeps its hover highlight after it is disabled or hidden while the pointer is over it. When it is later enabled or shown again, it still paints with the lighter hover top colour even though the pointer has moved away, until the pointer passes over it again. The highlight should only follow the real pointer position.

The control keeps its own `hovered` flag. `OnMouseEnter` sets it to true and `OnMouseLeave` sets it to false, and `OnPaint` uses it to lighten `lightColor` with `ControlPaint.Light(lightColor,0.20F)`, guarded by `this.Enabled&&hovered`. The weak spot is how the flag gets cleared. A disabled window gets no mouse input, so if a click handler disables the button while the pointer is still on it, the matching mouse-leave probably never reaches the control. The same likely happens when the button, or the form that holds it, is hidden under the pointer. The `Enabled` check in `OnPaint` hides the problem while the button is disabled. Once it is enabled or shown again, `hovered` is still true and the button paints highlighted.

Here is an example. The pointer clicks the button, the handler sets `Enabled=false`, and the pointer moves elsewhere. Later the code sets `Enabled=true`. Today the repaint uses a top colour of `ControlPaint.Light` applied to (96,231,252) rather than (96,231,252) itself, so the button looks hovered with nothing over it. After the fix, the flag is cleared at the moment the button is disabled, so re-enabling paints the plain (96,231,252) to `Theme.Accent` gradient. The highlight returns only when a real mouse-enter arrives.

I considered checking the cursor position inside `OnPaint` instead of trusting the flag. That would query global state on every repaint and would make the enter/leave overrides pointless. The cleaner fix is to clear the flag at the points where the control stops being able to receive the leave: `OnEnabledChanged` and `OnVisibleChanged`. Both call one small helper, which does nothing while the button is enabled and visible and otherwise resets `hovered` and invalidates. Becoming enabled or visible again leaves the flag alone. It is already false, and the next real mouse-enter sets it. `OnVisibleChanged` also runs when a parent's visibility changes, so hiding the whole form is covered too. The helper invalidates even when the control is hidden, which is harmless.

The header comment says mouse enter and leave drive the hover flag. That becomes incomplete, so it needs to mention the reset. Nothing changes for callers. The constructor, the public surface and the colours stay as they are. A test should hover the button, simulate a mouse-enter, set `Enabled` to false and then back to true, and check that the next paint uses the unlightened top colour. A second case should do the same with `Visible`.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded gradient button with centered single-line text and a focus rectangle, instead of
  * the system look. Mouse enter and leave set a hover flag, and each of these events and each focus
- * change invalidates the control so OnPaint redraws with the new state. The soft flag is fixed at
- * construction and selects a lighter color pair.
+ * change invalidates the control so OnPaint redraws with the new state. Disabling or hiding the
+ * button also clears the hover flag, because the mouse leave may never arrive in that state. The
+ * soft flag is fixed at construction and selects a lighter color pair.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         protected override void OnMouseLeave(EventArgs args){base.OnMouseLeave(args); hovered=false; this.Invalidate();}
         protected override void OnGotFocus(EventArgs args){base.OnGotFocus(args); this.Invalidate();}
         protected override void OnLostFocus(EventArgs args){base.OnLostFocus(args); this.Invalidate();}
+        protected override void OnEnabledChanged(EventArgs args){base.OnEnabledChanged(args); ClearHoverIfInactive();}
+        protected override void OnVisibleChanged(EventArgs args){base.OnVisibleChanged(args); ClearHoverIfInactive();}
+        /// <summary>
+        /// A disabled or hidden button receives no mouse leave, so the hover flag is dropped here;
+        /// otherwise the button would paint highlighted once it is enabled or shown again.
+        /// </summary>
+        private void ClearHoverIfInactive(){if(this.Enabled&&this.Visible)return; hovered=false; this.Invalidate();}
         protected override void OnPaint(PaintEventArgs args){
             // Under 2 pixels the rounded outline would have no interior, so nothing is drawn.
             if(this.Width<2||this.Height<2)return;
